At the scout building's top level, the upgrade text beside speed and capacity is blank, just as it is when an upgrade leaves a value unchanged. Show "MAX" there in the building list and level-up windows, so players can tell nothing is left to upgrade.

Each overload writes the current value into the first text and whatever secondStr holds into the second. As the header says, the "+increase" stays empty when the current and next level hold the same value. A building at MaxLevel has no higher level to gain from, so it probably ends up with the same empty string. One blank then carries two meanings: this upgrade does not improve the row, or there are no upgrades left.

I settle this just before secondStr goes to its label, because by then both the speed and the capacity branch have finished and one check covers the two rows. Putting the marker inside each branch would repeat it four times across the class. I keep the check in both overloads, since the header promises that they follow the same steps. The literal "MAX" is not localised; I accept that, as a language id would need an entry in the language data that I would have to confirm first.

Take a building at Level 5 with a MaxLevel of 5 and a capacity of 250. Today secondStr reaches the label empty; with the check it reads "MAX" on rows 0 and 1, while the first text keeps the current value. At Level 3 of 5 with equal capacities on both levels, the condition is false and the text stays empty, which now means only that this upgrade changes nothing. A "+50" at that level also passes through untouched.

The check is limited to indexes 0 and 1, because a further row named by the table has no speed or capacity behind it and a lone "MAX" would mislead. The header comment has to mention the marker too. GuiWndBuildingList and GUIWndBuildingUpLevel both create this class without arguments, and that still works. A test should pin both overloads at MaxLevel, one level below it with equal and with differing values, at Level 0 with a MaxLevel above zero, and on a third described row.

@@ -3,7 +3,8 @@
  * building, with row 0 for production speed and row 1 for capacity. Each overload gets the upgrade
  * ids for the current and next level from CityBuildModel and reads both BuildingScout rows. It
  * then writes a localised name, the current value and a "+increase" text, which stays empty when
- * both levels hold the same value. Rows past UpgradeDesLength are hidden, and both overloads
+ * both levels hold the same value; at MaxLevel that text reads "MAX" instead. Rows past
+ * UpgradeDesLength are hidden, and both overloads
  * follow the same steps against different window classes.
  */
 namespace SLGGame
@@ -105,6 +106,14 @@
 
 
                     GarvaFen.ALUGUICommon.setLabelTxt(oneTxt, firstTxt);
+
+                    // An empty increase means the upgrade leaves the value alone, so the top
+                    // level gets its own marker. Only the speed and capacity rows hold values.
+                    if (i <= 1 && info.Level >= info.RefData.MaxLevel)
+                    {
+                        secondStr = "MAX";
+                    }
+
                     GarvaFen.ALUGUICommon.setLabelTxt(secondTxt, secondStr);
 
                 }
@@ -209,6 +218,13 @@
 
 
                     GarvaFen.ALUGUICommon.setLabelTxt(oneTxt, firstTxt);
+
+                    // Same top-level marker as the list overload, on the same two rows.
+                    if (i <= 1 && info.Level >= info.RefData.MaxLevel)
+                    {
+                        secondStr = "MAX";
+                    }
+
                     GarvaFen.ALUGUICommon.setLabelTxt(secondTxt, secondStr);
 
 
